When an interval record's settings carry no usable interval duration (zero, negative or not a number), the time-axis repair still shifts every timestamp one slot earlier, but then rebuilds the last one from that bad duration. With zero, the last point simply repeats the one before it, so the final interval has no length and charts and exports show a duplicate timestamp. The spacing of the recorded timestamps already tells us the interval length. In that case the repair should take the duration from the record's own axis. Records with a valid duration must behave exactly as they do today.

Process skips snapshot, triggered and unknown-subtype records. For axes longer than two points, it copies each timestamp one slot down. It then sets the last slot to axis[len - 2] plus a duration. That duration starts as ActualSettingsUsed.IntervalDuration. It is shortened only when a valid ActualStopTime lies closer than a full interval. Nothing checks the duration itself. Both `newDuration = span.TotalSeconds` and the comparison against `span.TotalSeconds` imply it is a double in seconds. A zero value makes `axis[len - 2].AddSeconds(0)`, so the last two points end up identical. A negative value puts the last point before the one ahead of it. NaN reaches AddSeconds as well.

Take a four-point axis [10:00:00, 10:01:00, 10:02:00, 10:03:00] with IntervalDuration 0 and no stop time. Today the shift gives [10:01, 10:02, 10:03, 10:03], and the last slot stays 10:03:00. The record's own spacing plainly says one minute, so the right last point is 10:04:00. If the stop time is 10:03:20, today's check `span.TotalSeconds < duration` compares 20 with 0 and does nothing, and the result is still 10:03:00. The intended 10:03:20 never appears, because the cap only works when there is a real duration to cap.

The record already holds the answer: the spacing between its original timestamps. So when the configured duration is not positive, I take the duration from the axis. I measure it before the shift loop runs. The shift duplicates the last point and overwrites t0, so measuring afterwards would lose one real step and add a zero step. The len > 2 guard means there are always at least two real steps to look at.

I choose the smallest positive step between consecutive points, not the last step. Using the last step looks simpler, but a pause in recording only ever makes a step longer. Example: [10:00, 10:01, 10:02, 10:07] has a five-minute gap at the end, so the last step would give 300 s. The smallest positive step gives the true 60 s. Zero steps from repeated timestamps are ignored. If every timestamp is equal, the helper returns 0, and the result is exactly today's behaviour, so that degenerate case is no worse.

The fallback check is written as `!(duration > 0)` rather than `duration <= 0`, so NaN is replaced too. The substitution happens before the INTEG-543 stop-time block. An inferred duration is therefore capped just like a configured one, and the 10:03:20 example above now gives 10:03:20. A positive IntervalDuration never enters the new branch, so the stop-time capping and every existing result for well-configured records stay as they are. That includes the known oddity where a stop time earlier than axis[len - 2] produces a negative span; it is untouched.

The measurement lives in a small private static helper that takes the array and a count. Process itself stays readable, and the helper has no side effects. ActualDateTime is indexed, has Length and holds values with AddSeconds, so it is probably a DateTime array. The helper takes System.DateTime[], keeping the file's habit of qualifying System.DateTime rather than adding a using. PQ100FixTimeIntervals inherits Process unchanged, and the PQ110 repair delegates to a new PQ100FixTimeIntervals. All three instrument families get the fallback without any further change, and the public surface is untouched. I update the file header and the example comment above the len > 2 block so they mention the fallback.

Tests should check several cases. A positive duration must produce the same axis as before. Zero, a negative value and NaN should each produce t(last) plus the smallest positive original step. An axis with a gap should still infer the regular step. An axis of all-equal timestamps should keep its duplicated last point. A stop time inside the inferred interval should shorten it. Axes of one or two points should remain untouched.

@@ -1,6 +1,8 @@
 /*
  * Repairs the time axis of interval records by moving each timestamp one slot earlier and
  * rebuilding the last one from the interval duration, capped by the record's stop time.
+ * When the settings hold no positive interval duration, the smallest positive step between
+ * the original timestamps stands in for it.
  * PQ100FixTimeIntervals reuses this behaviour unchanged.
  */
 using Elsalix.PowerView.Common;
@@ -33,14 +35,23 @@
             }
             var len = axis.Length;
             // Axes of one or two points are left alone. Example: [t0, t1, t2, t3] becomes [t1, t2,
-            // t3, t3], then the last slot is set to t3 plus the duration.
+            // t3, t3], then the last slot is set to t3 plus the duration. Without a positive
+            // interval duration in the settings, the duration is taken from the original axis.
             if (len > 2)
             {
+                // Measured before the shift, which overwrites t0 and duplicates the last point.
+                var inferredDuration = SmallestPositiveStep(axis, len);
                 for (var i = 0; i < (len - 1); i++)
                 {
                     axis[i] = axis[i + 1];
                 }
                 var duration = pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+                // A missing or corrupt setting (zero, negative or NaN) would otherwise collapse the
+                // last point onto the one before it, or put it earlier.
+                if (!(duration > 0))
+                {
+                    duration = inferredDuration;
+                }
                 //INTEG-543
                 var newDuration = duration;
                 // Only a stop time above both minimum values can shorten the last interval: a 60 s
@@ -59,6 +70,23 @@
                 axis[len - 1] = axis[len - 2].AddSeconds(newDuration);
             }
         }
+
+        // Smallest positive gap in seconds between consecutive points among the first count
+        // entries, or 0 when no two points differ. Recording gaps only lengthen steps, so they do
+        // not skew the result.
+        private static double SmallestPositiveStep(System.DateTime[] axis, int count)
+        {
+            var smallest = 0.0;
+            for (var i = 1; i < count; i++)
+            {
+                var step = (axis[i] - axis[i - 1]).TotalSeconds;
+                if (step > 0 && (smallest == 0 || step < smallest))
+                {
+                    smallest = step;
+                }
+            }
+            return smallest;
+        }
     }
 
     internal class PQ100FixTimeIntervals : PQ92FixTimeIntervals
